Every read of player cities or manors replaces the earlier list outright, so the client cannot tell that a manor has been won or lost, or that a holding has taken damage, since the previous read. After each complete read of cities or manors, callers should be able to learn which holdings are new, which are gone, and which lost durability and by how much. They also need one list of damaged holdings covering both kinds. The first read after start or after clearing must report nothing. Existing lists, level queries and the stream layout stay as they are.

The manager holds the latest state the server sent and nothing else. ReadPlayerInfo empties PlayerCityInfoList, reads a count and decodes that many records, and the header states the general rule: a call replaces the list. That suits showing the current state. But the moment a new read begins, the earlier coordinates and durability values drop out of the list, and with them any way to answer "what just happened to my holdings".

The records carry what is needed for that answer. ManorBaseInfo has X, Y, CurDurability and MaxDurability, and a manor adds its Id. Two consecutive reads therefore contain enough to see a holding appear, disappear or lose durability. What is missing is somewhere to keep the earlier read and a rule for pairing its records with the new ones. The protocol needs no new field, which matters because the server fixes the order of the reads.

The comparison belongs in this manager because only here are the old and new states both at hand at a known point. A view could copy ManorInfoList before each read, but it would have to know when reads arrive, and two views would each keep their own copy. The cell views use the coordinates, durability, name and Id of a single record, so they are no place for a comparison across whole lists.

I put the comparison in a small generic class, HoldingChanges, constrained to ManorBaseInfo, with one instance for cities and one for manors. Writing it twice inside the two Read methods would be the obvious alternative, but the rules are identical for both kinds and would drift apart. The class offers Gained, Lost and Damaged lists, refilled by Update and emptied by Reset. ResOutInfo stays out of it: its records are amounts per type, not things on the map that can be taken or hit.

Pairing needs an identity. For the base record I use the tile, X and Y, since two holdings probably never stand on the same tile. For a manor I also require the same Id, because the Id selects the Resourcefield entry. If the Id on a tile changes, the durability figures may describe a different field, and subtracting one from the other would give a meaningless loss. Such a manor shows up once in Lost and once in Gained. Id alone is not safe either, as two manors may well share a config entry.

A city is matched by tile only. Matching by Name would follow a city that relocates, but it would break when a player renames it, and I have no firm evidence that names are unique. The consequence is that a relocated city counts as one lost and one gained, and I say so in the comment on the match rule so that nobody reads it as a conquest by mistake.

The first read needs care. If an absent earlier state were treated as an empty list, logging in with eight manors would announce eight gains. So HoldingChanges keeps null until one complete read has been taken, and Update returns early in that case with all three lists empty. An earlier read with a count of zero is different: it is a real state, so a manor arriving after it is a genuine gain. The manager's Clear resets both trackers, which keeps one session's holdings from being compared with the next one's.

The copy of the earlier read lives inside HoldingChanges and is not taken from the public list at the start of a read. This also settles a stream that fails halfway. Update runs only after the loop, so if decoding throws, the changes still describe the last complete read, and the next good read is compared with that same complete state. Snapshotting the public list on entry would compare against a half-filled one and report false gains. The public list itself behaves in that failure as it does today.

Take an example. The first manor read holds Id "1003" at (10,20) with durability 500 of 500, and Id "1005" at (12,20) with 300 of 300. The second holds "1003" at (10,20) with 350 of 500, and "1007" at (15,8) with 400 of 400. Under the present code ManorInfoList ends up with "1003" and "1007", and that is all anyone can learn: the 150 points and the loss of "1005" leave no trace in the manager. With the change the list has the same two records in the same order. In addition Gained holds "1007", Lost holds the "1005" record as the first read decoded it, and Damaged holds "1003" with a DurabilityLoss of 150.

If a third read is identical to the second, all three lists come out empty, because each Update clears them before comparing. The "1003" record of that third read is a fresh object, so its DurabilityLoss is 0. If durability rises from 350 to 500, nothing is reported either: a repair is not damage, and the comparison is strictly lower than before. A drop in MaxDurability alone does not count, since the current value is what an attack takes away.

I keep the loss as a field on the record, not as a separate pair type. A view that already takes a ManorBaseInfo can then show the figure without a second lookup. The field is not part of the wire layout, so Initalize does not touch it, and its comment says so. The limit is that records are shared between the public list and the tracker's copy. If some other code overwrites CurDurability in place, the baseline moves with it. That is probably not done anywhere, but it should be checked.

A warning icon will want cities and manors together, so the manager also gets GetDamagedHoldingList, which returns a new list with cities first and then manors. I fill it with plain loops. Passing a List of a derived type to AddRange on a List of the base type relies on generic variance, which older Unity scripting runtimes do not support, and the loops match the style of the level queries anyway.

The cost is a linear search per record in each direction, so it grows with the product of the two list sizes. A player probably owns a few dozen holdings at most, and reads come at the pace of server messages, so a dictionary keyed by tile and Id would add code for no visible gain. Nothing is allocated per frame: the work happens once per read.

Tests should pin down the example above, including the value 150 and the unchanged content of ManorInfoList. They should also cover a first read that reports nothing, an empty read followed by a manor that is reported as gained, and a read after Clear that reports nothing. Two further cases guard the pairing rule: a changed Id on the same tile gives one loss and one gain with no damage, and so does a city that moves. Finally, a stream that breaks off inside the loop should leave the changes as they were before that call.

@@ -3,7 +3,9 @@
  * resource output records. Each Read method clears its list, reads an Int32 count and then decodes
  * that many records, so a call replaces the list rather than appending to it. Player cities and
  * manors share the ManorBaseInfo layout, with a string read first. The level queries look up each
- * manor's Id in the Resourcefield config data.
+ * manor's Id in the Resourcefield config data. Each complete read of player cities or manors is also
+ * compared with the complete read before it, so that CityChanges and ManorChanges tell which holdings
+ * were gained, lost or damaged in between.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,16 @@
     public List<ManorInfo> ManorInfoList = new List<ManorInfo>();
     public List<ResOutInfo> ResOutInfoList = new List<ResOutInfo>();
 
+    /// <summary>
+    /// Differences between the last two complete reads. Both are empty after the first read.
+    /// </summary>
+    public readonly HoldingChanges<PlayerCityInfo> CityChanges = new HoldingChanges<PlayerCityInfo>();
+    public readonly HoldingChanges<ManorInfo> ManorChanges = new HoldingChanges<ManorInfo>();
+
     public void Clear()
     {
+        CityChanges.Reset();
+        ManorChanges.Reset();
         PlayerCityInfoList.Clear();
         ManorInfoList.Clear();
         ResOutInfoList.Clear();
@@ -27,7 +37,8 @@
 
     public void ReadPlayerInfo(NetStream stream)
     {
-        // Clearing first means a count of zero leaves the list empty.
+        // Clearing first means a count of zero leaves the list empty. CityChanges holds its own copy
+        // of the earlier read, so the comparison below does not need the old content.
         PlayerCityInfoList.Clear();
         int size = stream.ReadInt32();
         for (int i = 0; i < size; i++)
@@ -36,6 +47,9 @@
             playerInfo.Initalize(stream);
             PlayerCityInfoList.Add(playerInfo);
         }
+
+        // Only reached when every record was decoded, so a broken read is never compared.
+        CityChanges.Update(PlayerCityInfoList);
     }
     public void ReadManorInfo(NetStream stream)
     {
@@ -47,6 +61,8 @@
             info.Initalize(stream);
             ManorInfoList.Add(info);
         }
+
+        ManorChanges.Update(ManorInfoList);
     }
 
     public void ReadResOutInfo(NetStream stream)
@@ -102,6 +118,26 @@
         }
 
         ret.Sort(cbv);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Every holding that lost durability in the latest read of its kind, cities before manors.
+    /// </summary>
+    public List<ManorBaseInfo> GetDamagedHoldingList()
+    {
+        List<ManorBaseInfo> ret = new List<ManorBaseInfo>();
+
+        for (int i = 0; i < CityChanges.Damaged.Count; ++i)
+        {
+            ret.Add(CityChanges.Damaged[i]);
+        }
+
+        for (int i = 0; i < ManorChanges.Damaged.Count; ++i)
+        {
+            ret.Add(ManorChanges.Damaged[i]);
+        }
 
         return ret;
     }
@@ -119,6 +155,11 @@
     public int CurDurability;
     //最大持久值
     public int MaxDurability;
+    /// <summary>
+    /// Durability lost since the read before the one that decoded this record, or 0. It is not on
+    /// the wire; HoldingChanges fills it in.
+    /// </summary>
+    public int DurabilityLoss;
     public virtual void Initalize(NetStream stream)
     {
         X = stream.ReadInt32();
@@ -126,6 +167,15 @@
         CurDurability = stream.ReadInt32();
         MaxDurability = stream.ReadInt32();
     }
+
+    /// <summary>
+    /// Whether a record from another read describes this holding. The tile decides, so a city that
+    /// moves counts as one lost and one gained.
+    /// </summary>
+    public virtual bool IsSameHolding(ManorBaseInfo other)
+    {
+        return X == other.X && Y == other.Y;
+    }
 }
 
 public class PlayerCityInfo : ManorBaseInfo
@@ -152,6 +202,89 @@
         // The Id is read before the shared fields, just as Name is for player cities.
         Id = stream.ReadString16();
         base.Initalize(stream);
+    }
+
+    public override bool IsSameHolding(ManorBaseInfo other)
+    {
+        // Another Id on the same tile is another field, whose durability cannot be compared.
+        ManorInfo manor = other as ManorInfo;
+        return manor != null && Id == manor.Id && base.IsSameHolding(other);
+    }
+}
+
+/// <summary>
+/// What the latest complete read of one kind of holding changed against the complete read before it.
+/// </summary>
+public class HoldingChanges<T> where T : ManorBaseInfo
+{
+    public readonly List<T> Gained = new List<T>();
+    // Records of the earlier read, since the latest one no longer has them.
+    public readonly List<T> Lost = new List<T>();
+    public readonly List<T> Damaged = new List<T>();
+
+    // Null until one read is complete, which differs from a complete read with no holdings.
+    private List<T> _Previous = null;
+
+    public void Reset()
+    {
+        ClearLists();
+        _Previous = null;
+    }
+
+    public void Update(List<T> current)
+    {
+        List<T> previous = _Previous;
+        _Previous = new List<T>(current);
+        ClearLists();
+
+        // Without an earlier read every holding would look newly gained.
+        if (previous == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < current.Count; ++i)
+        {
+            T holding = current[i];
+            T before = FindSame(previous, holding);
+            if (before == null)
+            {
+                Gained.Add(holding);
+            }
+            else if (holding.CurDurability < before.CurDurability)
+            {
+                holding.DurabilityLoss = before.CurDurability - holding.CurDurability;
+                Damaged.Add(holding);
+            }
+        }
+
+        for (int i = 0; i < previous.Count; ++i)
+        {
+            if (FindSame(current, previous[i]) == null)
+            {
+                Lost.Add(previous[i]);
+            }
+        }
+    }
+
+    private void ClearLists()
+    {
+        Gained.Clear();
+        Lost.Clear();
+        Damaged.Clear();
+    }
+
+    private static T FindSame(List<T> holdings, T wanted)
+    {
+        for (int i = 0; i < holdings.Count; ++i)
+        {
+            if (holdings[i].IsSameHolding(wanted))
+            {
+                return holdings[i];
+            }
+        }
+
+        return null;
     }
 }
 
